Loading a slot only works when the file holds every value with exactly the shape the current code expects. If a save lacks a top-level tag, has a counter block with fewer than 18 entries, or has research or event arrays shorter than the current fields, loading throws or leaves arrays too short for code that indexes them. A slot file without a label or date also breaks the slot list. Loading should tolerate such files. It should keep current values for anything missing and start missing counters at zero. A missing label or date should show as empty. Game records missing optional fields should keep their prefab defaults.

LoadBuffer reads every top-level tag unconditionally with reader.Read or reader.ReadArray. It then indexes the results by fixed positions: i[0] to i[4] for main_dataI, and jb[0] to jb[17] and mb[0] to mb[17] for the two counter blocks. After that it assigns the research arrays, the copy-protection arrays and eventShown straight from the file. Its own comment says those arrays are replaced so their lengths come from the file, and that engineScript reads forschung_FeaturesExist up to anzFeatures entries. Those two facts together are the weakness. When a file's array is shorter than what the running game indexes, nothing throws during loading. The failure surfaces later as an out-of-range access somewhere else, far from the save code.

The counter blocks fail sooner. If main_jb holds 17 longs, reading jb[17] for jbAusgabenKonsolen throws inside LoadBuffer, and nothing after that point loads. The same applies to main_dataI with fewer than five entries. A file missing a tag entirely, such as eventShown, probably makes ES2 throw on the read. Again the rest of the load never happens.

LoadSlot and LoadSavedate check that the file exists and then read slotName or slotDate directly. The slot menu fills its list by calling LoadSlot and LoadSavedate for each slot number in turn. So a single file without one of those tags probably throws out of that loop, and the whole menu fails over one slot.

LoadGames already relies on ES2.Exists(filename + "?tag=...") to decide whether a game index is present. It then reads the remaining six per-game tags unconditionally. A record that has its roomID but not, say, game_kostenGesamt_ throws halfway through building the object. The game has already been instantiated from prefabs[2] at that point, so it is left half-filled.

The file already uses the tag-existence check, so I build everything on it rather than on catching exceptions. Wrapping each read in try/catch would also work, but it would hide real corruption and reader errors behind the same path as "tag not there". The explicit check also matches how LoadGames already decides where the list ends. I add a small private HasTag that does the same string concatenation the loaders already use. On top of it sits ReadOr<T>, which returns a fallback when the tag is absent and otherwise calls reader.Read<T> exactly as today.

For arrays I add ReadArrayOver<T>, and its rules matter. A missing tag returns the current array untouched. A saved array at least as long as the current one, or any saved array when the current one is null, is returned whole, which is today's behaviour. A shorter saved array is copied over a clone of the current array. Its first entries come from the file and the tail keeps whatever the field held before loading. Those are probably the defaults the scene gives them, because LoadBuffer can run from mainScript.Start. This way, code that indexes up to the current length, like engineScript with anzFeatures, keeps finding every entry. I clone rather than write into the existing array so the field is still replaced by a fresh array, as the comment already describes. I use the merge for forschung_Features, the three Exist arrays, both kopierschutz arrays and eventShown.

I also use the merge for main_dataI by passing in an array built from the current jahr, monat, woche, schwierigkeit and myPlatform. The five assignments below it then stay as they are. If the file holds only three entries, year, month and week come from the file and difficulty and platform keep their current values. money goes through ReadOr with the current money as the fallback.

The counter blocks need a different rule. Their eighteen fields are plain longs, and a missing counter has no meaningful "current" value during a load. So I add ReadCounters, which always returns exactly the requested count. The file's values are copied up to Mathf.Min of both lengths, and the rest stay zero. A missing tag gives eighteen zeros. The thirty-six assignment lines stay exactly as they are and can no longer run past the end. One consequence needs stating where the order is defined. Zero-padding only lands on the right field if new counters are appended at the end, because a counter inserted in the middle would shift every later value in an older file. I therefore extend the main_jb comment in SaveBuffer to say that new counters go at the end. SaveBuffer itself writes nothing differently, so the stored format does not change.

Take a file whose forschung_FeaturesExist is {true, false, true} while the running field has five entries. Today the field becomes a three-entry array, and engineScript later fails at index 3 or 4. With the change the field becomes {true, false, true, c3, c4}, where c3 and c4 are the values it held before loading. Now take a main_jb block of 17 longs. Today LoadBuffer throws at jb[17], and the NPCs, games and all later groups never load. With the change jb has 18 entries: the first 17 are the saved values, jbAusgabenKonsolen is 0, and loading continues into LoadPlatforms and the rest.

LoadSlot and LoadSavedate keep their missing-file check and gain ReadOr with "" as the fallback. A file without slotName now labels the slot as "", the same thing an empty slot shows. Every file that loads today returns exactly the same string as before. I update both summary comments so they describe the new empty-string case.

In LoadGames, the roomID read stays direct because the loop condition has just confirmed that tag. The other six reads go through ReadOr, each with the field's own current value as the fallback. Since the object was just instantiated, that current value is the prefab's default. The existing comment about npcID claims the saved value always overwrites the prefab's -1, which would become false. I reword it to say that -1 stays when the file has no value. The loop's stopping rule and its gap behaviour do not change.

Some edge cases. A saved array longer than the current one still wins entirely, as today, so nothing is truncated. If the current field is null, ReadArrayOver returns the saved array and never clones null. A saved counter block longer than 18 is cut to 18, which matches the fact that only 18 indices were ever read. Reads through the tag check still use the same reader, and the file already mixes ES2.Exists on the filename with reader reads, so no new access pattern appears. LoadNPCs and the other group loaders live elsewhere and keep their present behaviour. This work covers the top-level block, the slot label and date, and the game records.

A test should load a file written by the current SaveBuffer and confirm that every value matches what was saved, proving nothing changes for complete files. It should then cover four cases: a main_jb of 17 entries, where Konsolen should be 0 and no exception is thrown; a short forschung_FeaturesExist, where the tail should keep its pre-load values; a file without eventShown, where the field should be left untouched; and a file without slotName, where LoadSlot should return "". For games, a record lacking game_npcID_ should keep -1 and still be followed by the next index.

@@ -29,6 +29,40 @@
 		string GetFilename ( int slot ){
 			// Slot 3 gives savegame3.txt.
 			return "savegame" + slot + ".txt";
+		}
+
+		// True when the slot file holds the tag. Uses the same "?tag=" check as the group loaders.
+		bool HasTag ( string filename , string tag ){
+			return ES2.Exists(filename + "?tag=" + tag);
+		}
+
+		// Reads the tag, or gives fallback when the file does not hold it.
+		T ReadOr<T> ( ES2Reader reader , string filename , string tag , T fallback ){
+			if (!HasTag(filename, tag)) return fallback;
+			return reader.Read<T>(tag);
+		}
+
+		// Reads an array tag over the current array. A file without the tag leaves current as it
+		// is. A saved array shorter than current fills only its first entries and the rest keep
+		// their current values, so code that indexes up to the current length still finds every
+		// entry. A saved array as long or longer replaces current as a whole.
+		T[] ReadArrayOver<T> ( ES2Reader reader , string filename , string tag , T[] current ){
+			if (!HasTag(filename, tag)) return current;
+			var saved = reader.ReadArray<T>(tag);
+			if (current == null || saved.Length >= current.Length) return saved;
+			var merged = (T[]) current.Clone();
+			System.Array.Copy(saved, merged, saved.Length);
+			return merged;
+		}
+
+		// Reads a counter block into exactly count values. Entries the file lacks start at 0 and
+		// surplus entries are ignored, so a shorter or missing block still loads.
+		long[] ReadCounters ( ES2Reader reader , string filename , string tag , int count ){
+			var result = new long[count];
+			if (!HasTag(filename, tag)) return result;
+			var saved = reader.ReadArray<long>(tag);
+			System.Array.Copy(saved, result, Mathf.Min(saved.Length, count));
+			return result;
 		}
 
 		/// <summary>
@@ -50,7 +84,8 @@
 				writer.Write(new int[]{ mS_.jahr, mS_.monat, mS_.woche, mS_.schwierigkeit, mS_.myPlatform }, "main_dataI");
 				// 18 values: seven revenue counters, then eleven expense counters. LoadBuffer maps
 				// jb[0] to jb[17] in this order, so a new counter must take the same position in
-				// both places.
+				// both places. New counters go at the end: a shorter block in an older file is
+				// padded with 0 from the end, so only appended counters start at 0 there.
 				writer.Write(new long[]{ mS_.jbUmsatzVerkauf, mS_.jbUmsatzAbos, mS_.jbUmsatzEngines, mS_.jbUmsatzAuftrag, mS_.jbUmsatzSonstiges, mS_.jbUmsatzKonsolen, mS_.jbUmsatzTochterfirmen,
 					mS_.jbAusgabenPersonal, mS_.jbAusgabenBuero, mS_.jbAusgabenEntwicklung, mS_.jbAusgabenServer, mS_.jbAusgabenProduktion, mS_.jbAusgabenForschung, mS_.jbAusgabenMarketing, mS_.jbAusgabenTraining, mS_.jbAusgabenSupport, mS_.jbAusgabenSonstiges, mS_.jbAusgabenKonsolen }, "main_jb");
 				// Same order as main_jb, read back by the same index mapping.
@@ -88,14 +123,16 @@
 			// The file name is passed on because the group loaders test for a tag with
 			// ES2.Exists(filename + "?tag=...").
 			using (var reader = ES2Reader.Create(filename)){
-				mS_.money = reader.Read<long>("money");
-				var i = reader.ReadArray<int>("main_dataI");
+				// Missing tags or entries keep the values held before loading.
+				mS_.money = ReadOr<long>(reader, filename, "money", mS_.money);
+				var i = ReadArrayOver<int>(reader, filename, "main_dataI", new int[]{ mS_.jahr, mS_.monat, mS_.woche, mS_.schwierigkeit, mS_.myPlatform });
 				mS_.jahr = i[0];
 				mS_.monat = i[1];
 				mS_.woche = i[2];
 				mS_.schwierigkeit = i[3];
 				mS_.myPlatform = i[4];
-				var jb = reader.ReadArray<long>("main_jb");
+				// Always 18 values, so the mapping below cannot run past a shorter block.
+				var jb = ReadCounters(reader, filename, "main_jb", 18);
 				mS_.jbUmsatzVerkauf = jb[0];
 				mS_.jbUmsatzAbos = jb[1];
 				mS_.jbUmsatzEngines = jb[2];
@@ -114,7 +151,7 @@
 				mS_.jbAusgabenSupport = jb[15];
 				mS_.jbAusgabenSonstiges = jb[16];
 				mS_.jbAusgabenKonsolen = jb[17];
-				var mb = reader.ReadArray<long>("main_mb");
+				var mb = ReadCounters(reader, filename, "main_mb", 18);
 				mS_.mbUmsatzVerkauf = mb[0];
 				mS_.mbUmsatzAbos = mb[1];
 				mS_.mbUmsatzEngines = mb[2];
@@ -133,16 +170,17 @@
 				mS_.mbAusgabenSupport = mb[15];
 				mS_.mbAusgabenSonstiges = mb[16];
 				mS_.mbAusgabenKonsolen = mb[17];
-				// These arrays are replaced, so their lengths come from the file and not from the
-				// field defaults; engineScript reads forschung_FeaturesExist up to anzFeatures
-				// entries.
-				mS_.forschung_Features = reader.ReadArray<int>("forschung_Features");
-				mS_.forschung_FeaturesExist = reader.ReadArray<bool>("forschung_FeaturesExist");
-				mS_.forschung_GenreExist = reader.ReadArray<bool>("forschung_GenreExist");
-				mS_.forschung_KonsolenExist = reader.ReadArray<bool>("forschung_KonsolenExist");
-				mS_.kopierschutz_exist = reader.ReadArray<int>("kopierschutz_exist");
-				mS_.kopierschutz_leistung = reader.ReadArray<int>("kopierschutz_leistung");
-				eS_.eventShown = reader.ReadArray<bool>("eventShown");
+				// These arrays are never left shorter than before loading: a shorter saved array
+				// fills the first entries and the rest keep their current values, since
+				// engineScript reads forschung_FeaturesExist up to anzFeatures entries. A longer
+				// saved array replaces the field whole, and a missing tag leaves it untouched.
+				mS_.forschung_Features = ReadArrayOver<int>(reader, filename, "forschung_Features", mS_.forschung_Features);
+				mS_.forschung_FeaturesExist = ReadArrayOver<bool>(reader, filename, "forschung_FeaturesExist", mS_.forschung_FeaturesExist);
+				mS_.forschung_GenreExist = ReadArrayOver<bool>(reader, filename, "forschung_GenreExist", mS_.forschung_GenreExist);
+				mS_.forschung_KonsolenExist = ReadArrayOver<bool>(reader, filename, "forschung_KonsolenExist", mS_.forschung_KonsolenExist);
+				mS_.kopierschutz_exist = ReadArrayOver<int>(reader, filename, "kopierschutz_exist", mS_.kopierschutz_exist);
+				mS_.kopierschutz_leistung = ReadArrayOver<int>(reader, filename, "kopierschutz_leistung", mS_.kopierschutz_leistung);
+				eS_.eventShown = ReadArrayOver<bool>(reader, filename, "eventShown", eS_.eventShown);
 				LoadPlatforms(reader, filename);
 				LoadPlatformsInWork(reader, filename);
 				LoadEngines(reader, filename);
@@ -157,20 +195,21 @@
 		}
 
 		/// <summary>
-		/// The slot's label (the in-game date it was saved at), or "" for an empty slot.
+		/// The slot's label (the in-game date it was saved at), or "" for an empty slot or a file
+		/// without a label.
 		/// </summary>
 		public virtual  string LoadSlot ( int slot ){
-			// A missing file gives "" rather than an error.
+			// A missing file or label gives "" rather than an error.
 			if (!ES2.Exists(GetFilename(slot))) return "";
-			using (var reader = ES2Reader.Create(GetFilename(slot))) return reader.Read<string>("slotName");
-		}
-
-		/// <summary>
-		/// Returns the wall-clock save time, or "" for a missing file.
+			using (var reader = ES2Reader.Create(GetFilename(slot))) return ReadOr<string>(reader, GetFilename(slot), "slotName", "");
+		}
+
+		/// <summary>
+		/// Returns the wall-clock save time, or "" for a missing file or a file without a date.
 		/// </summary>
 		public virtual  string LoadSavedate ( int slot ){
 			if (!ES2.Exists(GetFilename(slot))) return "";
-			using (var reader = ES2Reader.Create(GetFilename(slot))) return reader.Read<string>("slotDate");
+			using (var reader = ES2Reader.Create(GetFilename(slot))) return ReadOr<string>(reader, GetFilename(slot), "slotDate", "");
 		}
 
 		/// <summary>
@@ -249,14 +288,16 @@
 				// LoadBuffer.
 				obj = (GameObject)Instantiate(mS_.prefabs[2], new Vector3(0,0,0), Quaternion.identity);
 				var scr  = (gameScript) obj.GetComponent(typeof(gameScript));
+				// The loop condition has confirmed the roomID tag; every other field keeps the
+				// prefab's value when the file lacks its tag.
 				scr.roomID = reader.Read<int>("game_roomID_" + a);
-				scr.gameName = reader.Read<string>("game_gameName_" + a);
-				// Overwrites the prefab's default npcID of -1 with the saved value.
-				scr.npcID = reader.Read<int>("game_npcID_" + a);
-				scr.veroeffentlicht = reader.Read<bool>("game_veroeffentlicht_" + a);
-				scr.playerGame = reader.Read<bool>("game_playerGame_" + a);
-				scr.umsatzGesamt = reader.Read<long>("game_umsatzGesamt_" + a);
-				scr.kostenGesamt = reader.Read<long>("game_kostenGesamt_" + a);
+				scr.gameName = ReadOr<string>(reader, filename, "game_gameName_" + a, scr.gameName);
+				// Keeps the prefab's default npcID of -1 when the file has no saved value.
+				scr.npcID = ReadOr<int>(reader, filename, "game_npcID_" + a, scr.npcID);
+				scr.veroeffentlicht = ReadOr<bool>(reader, filename, "game_veroeffentlicht_" + a, scr.veroeffentlicht);
+				scr.playerGame = ReadOr<bool>(reader, filename, "game_playerGame_" + a, scr.playerGame);
+				scr.umsatzGesamt = ReadOr<long>(reader, filename, "game_umsatzGesamt_" + a, scr.umsatzGesamt);
+				scr.kostenGesamt = ReadOr<long>(reader, filename, "game_kostenGesamt_" + a, scr.kostenGesamt);
 				a = a + 1;
 			}
 		}
